SessionDidOpen and SessionWillOpen each build the same three-flag Java argument array by hand, and differ only in the Java method they call. The order of the flags has to match the Java signature, so it should be written down once rather than kept in step across two methods. Both methods must keep their signatures and make exactly the same Java calls as today.

SessionDidOpen and SessionWillOpen have the same body. Each allocates a three-element JniArgumentValue array on the stack, stores first, upgrade and resume in slots 0, 1 and 2, and passes the array to InvokeAbstractVoidMethod. The only difference is the encoded member string: "telladexSessionDidOpen.(ZZZ)V" in one and "telladexSessionWillOpen.(ZZZ)V" in the other. The order matters because all three parameters are booleans. If two slots were swapped in one copy, the code would still compile and the call would still match (ZZZ)V, but Java would receive the wrong flags.

I move the array and the invocation into one private instance method, InvokeSessionOpen, which takes the encoded member and the three flags. Each public method becomes a single call to it. The comments about stack memory and abstract invocation move along with the code they explain, and the summary of SessionDidOpen no longer describes an array that it does not build. The remark that the order must match (ZZZ)V now sits on the helper.

I considered passing only the Java method name and appending ".(ZZZ)V" inside the helper. That would build a new string on every call, and the full member would no longer be searchable as one literal. Passing the complete literal avoids both, at the price of repeating the short signature. I also do not want a general helper for any argument list: the shared knowledge here is the order of these three session flags, and a helper that accepts a ready-made array would leave the duplicated slot assignments in both callers.

Take SessionDidOpen (true, false, true). Today slot 0 holds true, slot 1 false and slot 2 true, and the call goes to "telladexSessionDidOpen.(ZZZ)V". With the helper, the same values land in the same slots and the same string reaches InvokeAbstractVoidMethod. SessionWillOpen (false, true, false) likewise still fills the slots with false, true and false and targets "telladexSessionWillOpen.(ZZZ)V". The stack memory now belongs to the helper's frame, which is safe because the Java call finishes before the helper returns. An exception from the Java call still propagates to the caller, since neither the old bodies nor the helper catches anything.

The two public methods no longer use pointers, so they lose the unsafe modifier, which is not part of a method's signature and does not affect callers. The helper needs it instead. The summary on SessionWillOpen, which says that it is the same as SessionDidOpen except for the Java method name, remains true. A test should use a Java listener that records its arguments, and call both methods with each flag set alone, so that a swapped slot or a wrong member string shows up.

@@ -65,10 +65,18 @@
 		}
 
 		/// <summary>
-		/// Managed-to-Java direction: the three flags go into the argument array in order, which
-		/// must match the (ZZZ)V signature.
+		/// Managed-to-Java direction: calls telladexSessionDidOpen with the three flags.
 		/// </summary>
-		public unsafe void SessionDidOpen (bool first, bool upgrade, bool resume)
+		public void SessionDidOpen (bool first, bool upgrade, bool resume)
+		{
+			InvokeSessionOpen ("telladexSessionDidOpen.(ZZZ)V", first, upgrade, resume);
+		}
+
+		/// <summary>
+		/// Shared by the two session-open methods: the three flags go into the argument array in
+		/// order, which must match the (ZZZ)V signature that encodedMember ends with.
+		/// </summary>
+		unsafe void InvokeSessionOpen (string encodedMember, bool first, bool upgrade, bool resume)
 		{
 			// The argument array is stack memory, released when the method returns, so nothing
 			// needs freeing.
@@ -76,9 +84,9 @@
 			__args [0] = new JniArgumentValue (first);
 			__args [1] = new JniArgumentValue (upgrade);
 			__args [2] = new JniArgumentValue (resume);
-			// Abstract (virtual) invocation, so the Java object's own implementation of
-			// telladexSessionDidOpen runs.
-			_members.InstanceMethods.InvokeAbstractVoidMethod ("telladexSessionDidOpen.(ZZZ)V", this, __args);
+			// Abstract (virtual) invocation, so the Java object's own implementation of the
+			// method runs.
+			_members.InstanceMethods.InvokeAbstractVoidMethod (encodedMember, this, __args);
 		}
 
 		static Delegate? cb_telladexSessionWillClose;
@@ -126,13 +134,9 @@
 		/// <summary>
 		/// Same as SessionDidOpen except for the Java method name, telladexSessionWillOpen.
 		/// </summary>
-		public unsafe void SessionWillOpen (bool first, bool upgrade, bool resume)
+		public void SessionWillOpen (bool first, bool upgrade, bool resume)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue (first);
-			__args [1] = new JniArgumentValue (upgrade);
-			__args [2] = new JniArgumentValue (resume);
-			_members.InstanceMethods.InvokeAbstractVoidMethod ("telladexSessionWillOpen.(ZZZ)V", this, __args);
+			InvokeSessionOpen ("telladexSessionWillOpen.(ZZZ)V", first, upgrade, resume);
 		}
 
 		static Delegate? cb_telladexDidTagEvent_Ljava_lang_String_Ljava_util_Map_J;
